The application Properties are only written when the app exits, so a crash or a killed process loses everything changed during that run. The save also empties the stored file before writing it. An interruption there leaves text that the next start cannot parse, and startup then fails. A second launch that merely hands over to the running instance also saves its own empty collection over the stored one. Properties should survive all three cases with at most about a minute of changes lost, and a damaged file must not stop the app from starting. The stored file's name and JSON format must stay the same.

The persistence has one read and one write. Startup opens the file in the user's isolated store, deserializes it into a dictionary of JsonElement and copies the entries into Properties. Application_Exit opens the same file with FileMode.Create and writes the serialized collection. Nothing between those two points touches storage, so a run that ends without the exit handler leaves the file as the previous run left it. That is the largest loss: hours of changes can depend on one clean shutdown.

The exit write has a weakness of its own. FileMode.Create truncates the file first, and JsonSerializer.Serialize only runs afterwards, inside the using blocks. If the process dies there, or a value in Properties cannot be serialized, the old contents are gone and the new ones never arrive. Suppose the file holds {"theme":"dark"} and serialization throws: what remains is an empty file.

The next start pays for that. The file exists, so the early return is not taken, and deserializing an empty string throws JsonException out of the startup handler. The unhandled-exception handler sets e.Handled to true, so the process probably keeps running without ever showing its window, while still counting as the first instance. I would have to confirm that by running it, but failing to start over a damaged settings file is wrong either way.

The third case is quieter. A second launch signals the first and exits, and it never loads anything, so its Properties are empty. Application_Exit has no condition, so that launch serializes an empty collection and replaces {"theme":"dark"} with {}. A normal exit of the first instance repairs this, but a crash of the first instance does not. Once I save at intervals and skip unchanged contents it gets worse, because the first instance would believe its last save is still in place. The guard therefore belongs to this work.

For the interval I use a DispatcherTimer with a one-minute period. It ticks on the UI thread, where most changes to Properties probably happen, and it needs no further locking scheme. Saving on every change would lose less, but Properties is a plain dictionary that raises no notification, so each place that writes to it would have to cooperate. A minute is a modest bound on loss, and comparing the serialized text with the last completed save keeps an idle app from rewriting the same file.

For the write itself I serialize before touching storage, then write the text to a second file whose name is the usual one plus a suffix. After flushing it through to disk I delete the old file and move the new one into its place. IsolatedStorageFile.MoveFile does not overwrite, hence the separate delete. I considered copying the old file to a backup and then truncating the original, as today. That is safe once, but after an interrupted write the next save would copy the damaged text over the good backup.

The delete and the move leave a short gap in which only the second file exists. Startup covers it by reading the usual name first and the suffixed name when the first yields nothing. The next save must also respect that state, because it opens the suffixed file with FileMode.Create and would truncate the only complete copy. So when the usual file is missing and the suffixed one exists, the save finishes the earlier move before writing. A partial file left from a very first save may also be moved this way, which costs nothing, since there was no older copy to protect.

With the empty file from the example, the present code throws. The new code catches JsonException, gets no dictionary from the first name, tries the second and, if that is absent too, starts with nothing restored. With {"theme":"dark"} under the usual name, both versions restore the string dark. With {"count":5} both still restore the string "5", because the conversion of each value is unchanged. Deserialization completes before any entry is copied, so damaged text cannot restore half a collection.

I catch only JsonException when reading. An I/O failure may be temporary, for instance a file held open by another program, and treating it as an empty collection would let the first timed save replace perfectly good settings. That error therefore still leaves the startup handler as it does now. Since the timer is created only after loading succeeds, its presence also tells Application_Exit whether this process may save. One check covers both the second launch and a failed load.

Failures while saving need two treatments. On a tick I swallow the exception, because Properties may be changing on another thread during serialization, or the disk may be briefly unavailable, and the next tick tries again. Raising an error every minute would be worse than waiting. Application_Exit calls the same save without a catch, so a lasting failure still surfaces there as it does today. The remembered text is cleared before storage is touched and set only after the move, so a half-finished replacement never counts as saved.

Compatibility is straightforward. The usual file keeps its name and holds the same serialized dictionary, so files from earlier runs load as before, and an older build can read what this one writes. The suffixed file normally exists only during a save. The comments that describe a save only at exit also have to change, since they would otherwise be false.

Tests should pin down the storage states rather than the timer: a good usual file, an empty usual file with and without a complete suffixed one, and a missing usual file with a complete suffixed one, followed by another save. A test should also check that a value which cannot be serialized leaves the stored text intact, and that the exit of a second launch leaves it unchanged. Finally, two saves of equal contents should write only once, while a changed value should reach the file on the next tick.

@@ -3,7 +3,8 @@
  * routes unhandled UI exceptions to a handler service. A named mutex decides which launch is
  * first. Later launches set a named event, and a background thread in the first instance waits on
  * it and restores the main window. Properties are read from isolated storage as JSON at startup
- * and written back at exit.
+ * and written back at exit, and every minute in between if they changed. Each save is written to a
+ * second file that then replaces the first, so an interrupted save does not lose the stored ones.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,19 @@
     const string _guid = "0dfcb215-1978-42d3-a1ba-44ecbd137e7b";
     const string _stamp = "92756b9e-ef47-4c29-a337-dc2401915645";
     const string _storageFile = "windows.storage.json";
+    // Added to the stored file's name while a save is being written.
+    const string _pendingSuffix = ".pending";
     EventWaitHandle MessageBroadcaster;
     /// <summary>
     /// Kept in a field so the owned mutex lives as long as the app.
     /// </summary>
     Mutex _mutex;
+    /// <summary>
+    /// Created once the stored Properties are loaded. While it is null, nothing may be saved.
+    /// </summary>
+    DispatcherTimer _saveTimer;
+    // The JSON of the last completed save, or null if there is none.
+    string _savedJson;
     Assembly _current = Assembly.GetExecutingAssembly();
 
     public App()
@@ -42,7 +51,7 @@
 
     /// <summary>
     /// One instance at a time: a second launch signals the first, which restores its window, and
-    /// exits. The first loads the Properties that Application_Exit saved.
+    /// exits. The first loads the stored Properties and starts saving them at intervals.
     /// </summary>
     private void Application_Startup(object sender, StartupEventArgs e)
     {
@@ -63,26 +72,53 @@
         new Thread(_waitForBroadCast) { IsBackground = true }.Start();
 
         IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain();
-        if (storage.FileExists(ResourceStrings.GetString(12001)) is false) return;
-        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(ResourceStrings.GetString(12001), FileMode.Open, storage))
-        using (StreamReader reader = new StreamReader(stream))
-        {
-            // Strings are stored as-is; other JSON kinds come back as their raw text, so 5 is
-            // restored as "5".
-            foreach (var (key, value) in JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(reader.ReadToEnd()) ?? [])
-                Properties[key] = value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString();
-        }
+        var fileName = ResourceStrings.GetString(12001);
+        // A save that was stopped before it replaced the stored file is still under the second name.
+        var saved = _readSaved(storage, fileName) ?? _readSaved(storage, fileName + _pendingSuffix) ?? [];
+        // Strings are stored as-is; other JSON kinds come back as their raw text, so 5 is
+        // restored as "5".
+        foreach (var (key, value) in saved)
+            Properties[key] = value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString();
+
+        _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        _saveTimer.Tick += _saveTimer_Tick;
+        _saveTimer.Start();
     }
 
     private void Application_Exit(object sender, ExitEventArgs e)
     {
+        // A second launch exits without loading, and its empty Properties must not be stored.
+        if (_saveTimer is not null)
+            _saveProperties();
+    }
+
+    private void _saveProperties()
+    {
+        var json = JsonSerializer.Serialize<IDictionary>(Properties);
+        if (json == _savedJson) return;
+        // Nothing counts as saved until the replacement below is complete.
+        _savedJson = null;
+
         IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForDomain();
+        var fileName = ResourceStrings.GetString(12001);
+        var pendingName = fileName + _pendingSuffix;
+        // Finish an interrupted replacement first, as the pending file may be the only copy.
+        if (storage.FileExists(fileName) is false && storage.FileExists(pendingName))
+            storage.MoveFile(pendingName, fileName);
+
         // FileMode.Create truncates, so the file holds only the current Properties.
-        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(ResourceStrings.GetString(12001), FileMode.Create, storage))
+        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(pendingName, FileMode.Create, storage))
         using (StreamWriter writer = new StreamWriter(stream))
         {
-            writer.Write(JsonSerializer.Serialize<IDictionary>(Properties));
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
         }
+        // MoveFile does not overwrite.
+        if (storage.FileExists(fileName))
+            storage.DeleteFile(fileName);
+        storage.MoveFile(pendingName, fileName);
+        _savedJson = json;
     }
 
     private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -99,6 +135,38 @@
         e.Handled = true;
     }
 
+    private void _saveTimer_Tick(object sender, EventArgs e)
+    {
+        try
+        {
+            _saveProperties();
+        }
+        catch
+        {
+            // The next tick tries again, and a lasting failure surfaces in Application_Exit.
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or does not hold valid JSON.
+    /// </summary>
+    private static Dictionary<string, JsonElement> _readSaved(IsolatedStorageFile storage, string fileName)
+    {
+        if (storage.FileExists(fileName) is false) return null;
+        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Open, storage))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(reader.ReadToEnd());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+    }
+
     private void _waitForBroadCast()
     {
         while (MessageBroadcaster.WaitOne())
